The run-settings patcher spells out the same detection logic at more length than it needs. The main method scans the target's arguments for the settings argument inline, which buries the file handling under loop plumbing. The legacy-argument check walks a hand-rolled loop with a flag and a break, and repeats the same prefix literal. The legacy-extension check chains three comparisons. The removal of the stale directory node guards against null twice. The logic should be shorter and easier to follow, with no change to which argument is chosen, which errors are thrown, or what command line comes back.

Patch does several jobs in one method. It rejects legacy settings passed as additional arguments, and it finds the settings argument among the parsed arguments. It then resolves and loads that file, runs the XML patchers, saves the result and appends a new settings argument. The scan for the settings argument sits in the middle: a case-insensitive set of joined prefix-and-key spellings, a result list, a nullable holder and a foreach with an if/else. That is about twenty lines before the method even reaches the file, and it touches none of the later state apart from the list and the found argument. It is the natural piece to pull out.

I plan to move that scan into a private static helper. The helper takes the argument sequence, the prefix/key pairs and the collection that receives the other arguments, and returns the first matching argument or null. Patch keeps creating transformedParsedArguments itself, because it appends the patched settings argument to that same list later. So Patch passes the list in rather than taking a fresh one back. The condition stays exactly as it is: no match found yet, Key and Prefix both non-null, and Prefix plus Key in the set. The set is still built with StringComparer.InvariantCultureIgnoreCase through AddRangeFluent, as today.

I considered having the helper return a tuple or use an out parameter for the remaining arguments. Handing in an ICollection is the smallest shape, and it keeps the call site to one line. Building the key set inside the helper also keeps runSettingsPrefixesAndKeys in Patch for its one other use, the default prefix and key lookup at the end. I type that parameter as IEnumerable of Pair so the helper only asks for what it reads, and the array still passes in directly.

I leave the default prefix and key lookup alone. It indexes runSettingsPrefixesAndKeys with defaultRunSettingsPrefixAndKeyIndex twice, but only through the right-hand side of a null-coalescing operator. So when a settings argument was found, the index is never read at all. Hoisting it into a local would read the array even when a settings argument exists, and a bad default index would then throw where it does not throw today. The separator fallback also relies on whatever type KeyValueSeparator has. Rewriting that expression would have to guess at it, so I keep those three lines.

IsLegacyTestSettingsArgumentSpecified keeps a result flag, a loop, a break and a Substring followed by string.IsNullOrEmpty. It reduces to a FirstOrDefault over the arguments using the same StartsWith with StringComparison.Ordinal. A match then counts as specified when its length exceeds the prefix's length. Those are the same test: the substring after the prefix is non-empty exactly when the whole argument is longer than the prefix. Only the first argument that starts with the prefix is considered, just as the break does today. A null additionalArguments still returns false, through the null-conditional call and the null check on the result. The prefix literal appears twice in that method, so I pull it into a private constant. That also keeps the StartsWith and the length comparison from drifting apart.

IsLegacyTestSettingsFile compares ExtensionNoDot against three literals, each with StringComparison.OrdinalIgnoreCase. A static HashSet built with StringComparer.OrdinalIgnoreCase and holding those three strings gives the same answer with one Contains call. I name it with the our prefix that the program already uses for static readonly fields. HashSet and StringComparer come from namespaces the file already imports. The one behavioural corner is a null extension. Today ext.Equals would throw a NullReferenceException, while HashSet.Contains(null) returns false. ExtensionNoDot probably yields an empty string rather than null for a path without an extension, so this should never come up. Even if it did, returning false is the more sensible result. The existing comment about "a.TESTSETTINGS" matching moves to the set, where it is still true.

In FixRelativePathsInRunSettings, the found element is checked with an explicit if, and then its ParentNode is accessed with a null-conditional. Chaining both as wrongRunSettingsDirectory?.ParentNode?.RemoveChild(wrongRunSettingsDirectory) says the same thing in one statement. RemoveChild's return value was already discarded, so nothing depends on it. The comment above it, about only the first matching RunSettingsDirectory being removed, still describes the FirstOrDefault that stays unchanged.

The comments that lived in the scan loop need a new home. The note that dotnet test and the vstest parsers take the first settings argument they see stays at the call site in Patch, because that is where a reader asks why only one argument is taken. The explanation of joining prefix and name, the case-insensitive match and later settings arguments being kept goes above the helper. There it describes the code it sits on, and none of it becomes false.

As an example, take a parsed command line with Prefix "--", Key "Settings", Value "a.runsettings", followed later by Prefix "--", Key "settings", Value "b.runsettings". Today the first argument becomes parsedSettingsArgument because "--Settings" matches the set case-insensitively. The second goes into transformedParsedArguments because the holder is already set. With the helper the same happens: the first comes back as the return value and the second lands in the list Patch passed in, in its original position. Patch then appends the patched argument with prefix "--" and key "Settings", as before.

For the additional arguments, take "foo", "MSTest.SettingsFile=", "MSTest.SettingsFile=x.testsettings". Today the loop skips "foo" and stops at the second entry. Its substring after the prefix is empty, so the result is false and no exception is thrown. The new code picks the same second entry with FirstOrDefault, and its length equals the prefix length, so the result is again false. A single "MSTest.SettingsFile=x.testsettings" gives true in both versions, and Patch throws the MsTestSettingsError exception before looking at anything else.

A null element in additionalArguments before any match makes StartsWith throw in both versions, so that does not change. The argument sequence passed to the helper is iterated once in a foreach, exactly as before, so a lazily evaluated Arguments property behaves the same. The order of messages written to messageWriter is untouched, because the loading, logging and path fixing in Patch stay where they are.

Nothing outside the file needs to change. The public Patch signature, its out parameter and the exceptions it throws stay the same, so the controller that holds a shared instance and calls Patch keeps working unmodified. The new helper, constant and set are private. The existing comments in Patch above the legacy check and the file loading remain accurate.

A test should pin down the parts of behaviour this reshaping could disturb. Given two settings arguments differing only in key case, the first is replaced by the patched one and the second survives, with the remaining arguments in their original order. An additional argument consisting only of the legacy prefix is not rejected, while one with a value is. Only the first prefixed additional argument decides the outcome. Settings paths ending in ".TESTSETTINGS", ".testrunconfig" or ".VSMDI" are rejected, while ".runsettings" is accepted. A runsettings file whose RunSettingsDirectory equals its own directory loses that node after patching.

@@ -20,6 +20,12 @@
 {
   internal class RunSettingsArgumentPatcher
   {
+    private const string MsTestSettingsFileArgumentPrefix = "MSTest.SettingsFile=";
+
+    // The extension comparison ignores case, so "a.TESTSETTINGS" also matches.
+    private static readonly HashSet<string> ourLegacyTestSettingsExtensions =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "testSettings", "testrunConfig", "vsmdi" };
+
     public IParsedCommandLine Patch(
       FileSystemPath targetExecutable,
       IParsedCommandLine parsedTargetArguments,
@@ -38,29 +44,9 @@
         throw new ApplicationException(RunSettingsXmlPatcher.MsTestSettingsError);
       }
 
-      // Prefix and name are joined, so ("--", "settings") becomes "--settings". The match ignores
-      // case, so "--Settings" also counts.
-      var settingsKeys = new JetHashSet<string>(StringComparer.InvariantCultureIgnoreCase)
-        .AddRangeFluent(runSettingsPrefixesAndKeys.Select(pair => pair.First + pair.Second));
       var transformedParsedArguments = new List<ParsedArgument>();
-      ParsedArgument parsedSettingsArgument = null;
-      foreach (var argument in parsedTargetArguments.Arguments)
-      {
-        // dotnet test / vstest argument parsers take the first settings argument they encounter
-        if (parsedSettingsArgument == null &&
-            argument.Key != null &&
-            argument.Prefix != null &&
-            settingsKeys.Contains(argument.Prefix + argument.Key))
-        {
-          // Any later settings argument takes the else branch and is kept unchanged alongside the
-          // appended one.
-          parsedSettingsArgument = argument;
-        }
-        else
-        {
-          transformedParsedArguments.Add(argument);
-        }
-      }
+      // dotnet test / vstest argument parsers take the first settings argument they encounter
+      var parsedSettingsArgument = ExtractSettingsArgument(parsedTargetArguments.Arguments, runSettingsPrefixesAndKeys, transformedParsedArguments);
 
       // With a null XmlResolver, external resources referenced by the loaded file are not
       // resolved.
@@ -130,34 +116,47 @@
       return new ParsedCommandLine(transformedParsedArguments, parsedTargetArguments.AdditionalArguments, parsedTargetArguments.AdditionalArgsSeparator);
     }
 
+    // Returns the first argument whose prefix plus key matches a known settings spelling and copies
+    // every other argument, in order, to remainingArguments. Prefix and name are joined, so
+    // ("--", "settings") becomes "--settings". The match ignores case, so "--Settings" also counts.
+    // Any later settings argument is copied unchanged and kept alongside the appended one.
+    private static ParsedArgument ExtractSettingsArgument(
+      IEnumerable<ParsedArgument> arguments,
+      IEnumerable<Pair<string, string>> runSettingsPrefixesAndKeys,
+      ICollection<ParsedArgument> remainingArguments)
+    {
+      var settingsKeys = new JetHashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        .AddRangeFluent(runSettingsPrefixesAndKeys.Select(pair => pair.First + pair.Second));
+      ParsedArgument settingsArgument = null;
+      foreach (var argument in arguments)
+      {
+        if (settingsArgument == null &&
+            argument.Key != null &&
+            argument.Prefix != null &&
+            settingsKeys.Contains(argument.Prefix + argument.Key))
+        {
+          settingsArgument = argument;
+        }
+        else
+        {
+          remainingArguments.Add(argument);
+        }
+      }
+      return settingsArgument;
+    }
+
     private static bool IsLegacyTestSettingsArgumentSpecified(IEnumerable<string> additionalArguments)
     {
-      if (additionalArguments == null)
-      {
-        return false;
-      }
-
-      var result = false;
-      foreach (var argument in additionalArguments)
-      {
-        if (argument.StartsWith("MSTest.SettingsFile=", StringComparison.Ordinal))
-        {
-          // "MSTest.SettingsFile=" with nothing after it counts as not specified, and only the
-          // first argument with that prefix is checked.
-          result = !string.IsNullOrEmpty(argument.Substring("MSTest.SettingsFile=".Length));
-          break;
-        }
-      }
-      return result;
+      // "MSTest.SettingsFile=" with nothing after it counts as not specified, and only the first
+      // argument with that prefix is checked.
+      var legacyArgument = additionalArguments?.FirstOrDefault(
+        argument => argument.StartsWith(MsTestSettingsFileArgumentPrefix, StringComparison.Ordinal));
+      return legacyArgument != null && legacyArgument.Length > MsTestSettingsFileArgumentPrefix.Length;
     }
 
     private static bool IsLegacyTestSettingsFile(IPath settingsFile)
     {
-      var ext = settingsFile.ExtensionNoDot;
-      // The extension comparison ignores case, so "a.TESTSETTINGS" also matches.
-      return ext.Equals("testSettings", StringComparison.OrdinalIgnoreCase) ||
-              ext.Equals("testrunConfig", StringComparison.OrdinalIgnoreCase) ||
-              ext.Equals("vsmdi", StringComparison.OrdinalIgnoreCase);
+      return ourLegacyTestSettingsExtensions.Contains(settingsFile.ExtensionNoDot);
     }
 
     private static void FixRelativePathsInRunSettings(XmlDocument runSettingsXml, FileSystemPath settingsFile)
@@ -173,10 +172,7 @@
 
       // Only the first RunSettingsDirectory whose text equals the settings file's directory is
       // removed; an entry pointing elsewhere is kept.
-      if (wrongRunSettingsDirectory != null)
-      {
-        wrongRunSettingsDirectory.ParentNode?.RemoveChild(wrongRunSettingsDirectory);
-      }
+      wrongRunSettingsDirectory?.ParentNode?.RemoveChild(wrongRunSettingsDirectory);
     }
   }
 }
